AvarageFloat boils its recent history down to a mean, and that hides how much a value moves. A variable sitting at 3 and one swinging between 2 and 4 look the same. I want the lowest and highest value of the current history to be readable alongside the mean, as a number and as text, through FloatMinValue, FloatMaxValue, StringMinValue and StringMaxValue. They should be available on AvarageVariable too, since the console works with that type. An empty history should give 0 and null. Existing values, and any other class built on AvarageVariable, must keep working unchanged.

AvarageFloat keeps a window of the most recent floats, and the only thing it reports about that window is the mean, next to the latest value. The class summary says exactly that. For something meant to let a person watch a variable, this is thin: the mean says where the value sits but nothing about how far it strays. The floats needed to answer that question are already held in floatList, so the gap is in what gets reported and not in what gets stored.

The comment in the trimming code gives a handy example. With a size of 3 and inputs 1, 2, 3, 4, the history holds 2, 3, 4 and averages 3. Feed the same window 3, 3, 3 and the mean is again 3. Under the present members those two variables differ at most in their latest value, 4 against 3, and if the first one's samples arrive as 2, 4, 3 even that difference is gone. With the range available, the first reports 2 and 4 while the steady one reports 3 and 3, so the two can be told apart at a glance.

I considered a standard deviation instead. It is a single number, but it needs interpreting, and it blurs the one short spike that someone watching a value usually wants to catch. Lowest and highest are in the same unit as the value itself and can be read without explanation. They also fit the shape of the existing members, which come as a float and a string form of the same quantity, so I add four read-only properties in that pattern.

The range has to describe the window as it stands, not everything ever fed in. The simple approach, widening a stored minimum and maximum whenever a new sample exceeds them, gets this wrong: in the 1, 2, 3, 4 example it would go on reporting 1 as the lowest after the 1 has been dropped, and from then on the range could only grow. So the range must be worked out after the oldest entry has gone. I put the call right behind the trimming block, outside its condition, so that it runs while the history is still filling as well as once it is full.

A cleverer scheme could rescan only when the dropped entry was one of the extremes. That adds a second path to get right in exchange for very little, since the default window is 16 floats. One pass over the list per sample produces both numbers together, and every read after that just returns a field. It also means the lowest and highest always come from the same state of the history. The price is a little more work on each sample, growing with the size passed to the constructor, which I accept here.

For the comparisons I use System.Math.Min and System.Math.Max rather than plain less-than checks. The difference shows with NaN. Every ordered comparison against NaN is false, so a hand-written check would ignore a NaN in the middle of the window but get stuck on one in the first position, and the answer would depend on where the bad sample happened to be. The System.Math versions return NaN if either argument is NaN, so the range is NaN for as long as such a sample is in the window and recovers when it leaves. That matches how a mean over the same floats behaves. Writing the full name avoids a new using line.

The empty case needs a decision. A size of 0 drops each entry straight after it arrives, because a count of 1 is greater than 0, so the recalculation can find nothing in the list. Reading the first element would then throw where setting a value works today, so the method returns early and leaves both fields at their initial 0. The string forms return null when the history is empty, so a reader can distinguish "no samples" from a genuine 0.

The members also belong on AvarageVariable. The console holds its variables in a dictionary typed on that class and loops over the pairs, so properties that existed only on AvarageFloat would need a cast to reach. Declaring them abstract would match their neighbours, but any other subclass would stop compiling. I make them virtual, returning 0 and null, which is the same answer an empty history gives. A class that tracks no range therefore carries on untouched.

Nothing a caller uses today changes its result. The trimming condition stays as it is, the recalculation only reads floatList, and the four new names sit beside the old ones. The console's assignments to FloatValue and StringValue still compile and mean the same. Showing the range on screen is a separate step for the console. The two summaries describing what the class offers do become incomplete, so I bring them up to date.

Tests should pin the window behaviour first: size 3 fed 1, 2, 3, 4 gives 2 and 4, and feeding 3 and 3 after that moves the history to 4, 3, 3, so the lowest becomes 3 while the highest stays 4. Beyond that I would cover all-negative samples, which would expose a range wrongly started from 0, a partly filled window, a size of 1 where both ends equal the latest sample, a size of 0 giving 0 and null without an exception, and a fresh instance giving the same.

@@ -1,14 +1,16 @@
-/// <summary>Class for storing average variable opject containing one string value, one float value and an avarage value, calculated from the past collection of float values.</summary>
+/// <summary>Class for storing average variable opject containing one string value, one float value and an avarage, lowest and highest value, calculated from the past collection of float values.</summary>
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps the last arraySize floats and reports their mean next to the latest value.
+/// Keeps the last arraySize floats and reports their mean, lowest and highest value next to the latest value.
 /// </summary>
 public class AvarageFloat : AvarageVariable  {
 		
 	private string _stringValue;
     private float _value;
+    private float _minValue;
+    private float _maxValue;
 	
 	private int arraySize = 16;
 	
@@ -57,6 +59,7 @@
             if(floatList.Count>arraySize){
 				floatList.RemoveAt(0);
 			}
+            UpdateRange();
         }
     }
 
@@ -80,6 +83,54 @@
     }
     #endregion
 
+    #region range of the history
+    public override float FloatMinValue {
+        get {
+            return _minValue;
+        }
+    }
+
+    public override float FloatMaxValue {
+        get {
+            return _maxValue;
+        }
+    }
+
+    public override string StringMinValue {
+        get {
+            if(floatList.Count==0){
+                return null;
+            }
+            return FloatMinValue.ToString();
+        }
+    }
+
+    public override string StringMaxValue {
+        get {
+            if(floatList.Count==0){
+                return null;
+            }
+            return FloatMaxValue.ToString();
+        }
+    }
+
+    // Runs after the oldest entry is dropped, so a value that left the history no longer counts.
+    private void UpdateRange(){
+        // With a size of 0 nothing stays in the history and the range remains 0.
+        if(floatList.Count==0){
+            return;
+        }
+
+        _minValue = floatList[0];
+        _maxValue = floatList[0];
+        foreach(var v in floatList){
+            // System.Math returns NaN if either side is NaN, wherever it sits in the history.
+            _minValue = System.Math.Min(_minValue, v);
+            _maxValue = System.Math.Max(_maxValue, v);
+        }
+    }
+    #endregion
+
 
 
 
@@ -90,4 +141,10 @@
     public abstract float FloatAvarageValue {get;set;}
     public abstract string StringValue {get;set;}
     public abstract string StringAvarageValue {get;}
+
+    // Virtual, so a variable that tracks no range reports the same as an empty history: 0 and null.
+    public virtual float FloatMinValue {get{return 0;}}
+    public virtual float FloatMaxValue {get{return 0;}}
+    public virtual string StringMinValue {get{return null;}}
+    public virtual string StringMaxValue {get{return null;}}
 }
